The input handling in GuidePointerCtrl repeats one rule six times: a tap, press or drag goes to the mount point's bound object, and an error is logged if that object is missing. The test for a drag step is likewise spelled out in three handlers. Any change to how input reaches the guided object has to be made in every copy, and the real differences between the handlers are hard to spot. Please rework this part so that each rule is stated once and each handler shows only what is particular to it. Behaviour, messages and public methods must stay exactly as they are.

The pointer control stands between the player and the object a guide step is about. The player touches the click area, and the control passes the gesture to mountPoint.bindOjbect. Six places do this: the deferred click in Update, and the press, release, drag start, drag end and drag handlers. Each one tests bindOjbect for null and, when it is missing, logs the same formatted error with the mount point's id.

The cause of the awkwardness is simply that the relay rule has no home of its own. Every handler restates it as a nested if and else, so OnClickAreaPress and OnClickAreaRelease are eleven lines each and differ in a single boolean. The message text, including its spelling "moutpoint", is copied six times. If someone adjusts the rule in five of those places, nothing draws attention to the sixth.

The drag handlers carry a second repeated rule. OnClickAreaDragStart, OnClickAreaDragEnd and OnClickAreaDrag all open with mountPoint != null && dragTargetMountPoint != null, which is the working definition of a drag step. I want that condition to have a name, because reading it as a pair of null guards hides what it means: without a drag target, drag gestures are deliberately ignored.

I settle on three small private methods. IsDragStep states the pair of conditions. HasBindObject answers whether there is something to receive input, and logs the existing error when a mount point is present without a bound object. RelayMessage builds on it, sends one message and reports whether it was sent. The handlers then keep only the parts that differ between them.

One obvious alternative is a single method that takes the message and also knows about mask state, pausing and guide events. I reject it because those effects belong to individual gestures, and a shared method would need flags to switch them on and off. Another is a method returning the bound object itself, but then every caller still needs its own null test, which is half of the repetition I am trying to get rid of.

The send options need care. Press and release use SendMessageOptions.DontRequireReceiver, while the drag messages use the short form of SendMessage, which defaults to requiring a receiver. If RelayMessage picked one option for everyone, either a missing OnDrag receiver would go quiet or a missing OnPress receiver would start producing an error. So the option is a parameter and each call states it: the drag calls pass RequireReceiver explicitly, which is the default they get today.

OnDragStart carries no argument today. Passing null as the value with RequireReceiver is what the one-argument form of SendMessage means in Unity, so the receiver is called in the same way. The press boolean and the drag Vector2 are passed as object already, so routing them through an object parameter changes nothing for the receiving methods.

The order inside drag start matters as well. The message goes out first, and only then is the mask collider disabled and castSkillCountdown set to zero; with a missing bound object neither happens. Having RelayMessage return a bool preserves that: the handler returns early when nothing is sent, and otherwise continues with the same two assignments in the same order.

Drag end is the one handler where I do not use RelayMessage. When needPause is set, Main.Resume runs after the bound object is checked and before OnDragEnd is sent. Resuming ahead of a combined check and send would also resume the game when the object is missing, and resuming afterwards would deliver the message while still paused. So it asks HasBindObject first, then resumes, sends, re-enables the collider and raises DragFinished. Stopping and hiding the drag animation stays outside that branch, since it happens today whether or not the object exists.

The click in Update also keeps its own branch, because tower marks go through InputManager.ClickTower instead of receiving OnClick. It needs only the shared check. MountPointClicked is still raised after the branch even when the bound object is missing, so the step can move on as it does now. The surrounding condition already guarantees a mount point at that spot, so the silent false that HasBindObject gives without one never comes into play there.

Take a press on a mount point with id 7 whose bindOjbect is null. The present lines enter the outer if, fail the inner test and log "moutpoint id = 7's bindObject is null", sending nothing. With the shared method, HasBindObject finds the mount point, fails the same test, logs the identical text and returns false, so RelayMessage sends nothing either. With mountPoint itself null, the old handler does nothing silently, and the new one returns false without logging.

Now take a drag delta of (3, -2). On a drag step with a bound object, both forms send OnDrag with that vector. If dragTargetMountPoint is null, the old condition is false and nothing happens; IsDragStep gives false and RelayMessage is never reached, so no error appears even if the bound object is missing too. Checking IsDragStep first is what keeps that case quiet.

Nothing outside needs to follow. BeginnersGuidePanel calls OnClose and SetData on this control, and GuideGroup calls OnTargetMountPointRegistered, none of which I touch. The click area handlers keep their names, signatures and public access; they are probably invoked from the component on the click area. The new methods are private, so they add nothing for other code to depend on.

A test should pin the differences between gestures more than the shared part. With a recording receiver I would check that press and release deliver true and false, and that drag start disables the mask collider only when the message is sent. For a drag end with a missing bound object, I would expect the one error, no resume and no DragFinished, yet a stopped and hidden drag animation. A click with a missing bound object should log once and still raise MountPointClicked.

@@ -60,7 +60,7 @@
 			{
 				pointerMoveAnimation.Interrupt();
 				mountPoint.guidePointerCtrl = null;
-				if( mountPoint.bindOjbect != null )
+				if( HasBindObject() )
 				{
 					// Tower marks are clicked through InputManager rather than by sending OnClick
 					// to the bound object.
@@ -68,10 +68,6 @@
 						mountPoint.bindOjbect.SendMessage( "OnClick" );
 					else
 						InputManager.ClickTower( mountPoint.bindOjbect );
-				}
-				else
-				{
-					Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
 				}
 				BeginnersGuideLogic.ProcessEvent( EmGuideEvent.MountPointClicked, mountPointID );
 			}
@@ -239,90 +235,50 @@
 	/// </summary>
 	public void OnClickAreaPress()
 	{
-		if( mountPoint != null )
-		{
-			if( mountPoint.bindOjbect != null )
-			{
-				mountPoint.bindOjbect.SendMessage( "OnPress", true, SendMessageOptions.DontRequireReceiver );
-			}
-			else
-			{
-				Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
-			}
-		}
+		RelayMessage( "OnPress", true, SendMessageOptions.DontRequireReceiver );
 	}
 
 	public void OnClickAreaRelease()
 	{
-		if( mountPoint != null )
-		{
-			if( mountPoint.bindOjbect != null )
-			{
-				mountPoint.bindOjbect.SendMessage( "OnPress", false, SendMessageOptions.DontRequireReceiver );
-			}
-			else
-			{
-				Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
-			}
-		}
+		RelayMessage( "OnPress", false, SendMessageOptions.DontRequireReceiver );
 	}
 
 	public void OnClickAreaDragStart()
 	{
-		if( mountPoint != null && dragTargetMountPoint != null )
-		{
-			if( mountPoint.bindOjbect != null )
-			{
-				mountPoint.bindOjbect.SendMessage( "OnDragStart" );
-				// The mask collider is disabled while dragging, and OnClickAreaDragEnd re-enables
-				// it.
-				maskCollider.enabled = false;
-
-				//针对拖曳释放技能的特殊处理
-				castSkillCountdown = 0;
-			}
-			else
-			{
-				Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
-			}
-		}
+		if( !IsDragStep() || !RelayMessage( "OnDragStart", null, SendMessageOptions.RequireReceiver ) )
+			return;
+
+		// The mask collider is disabled while dragging, and OnClickAreaDragEnd re-enables
+		// it.
+		maskCollider.enabled = false;
+
+		//针对拖曳释放技能的特殊处理
+		castSkillCountdown = 0;
 	}
 
 	public void OnClickAreaDragEnd()
 	{
 		// Acts only on drag steps, that is, when a drag target mount point was found in SetData.
-		if( mountPoint != null && dragTargetMountPoint != null )
-		{
-			if( mountPoint.bindOjbect != null )
-			{
-				if( needPause )
-					Main.Resume();
-				mountPoint.bindOjbect.SendMessage( "OnDragEnd" );
-				maskCollider.enabled = true;
-				BeginnersGuideLogic.ProcessEvent( EmGuideEvent.DragFinished, mountPointID );
-			}
-			else
-			{
-				Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
-			}
-			pointerDragAnimation.Stop();
-			pointerDragAnimation.gameObject.SetActive( false );
-		}
+		if( !IsDragStep() )
+			return;
+
+		// The game is resumed between the check and the message, so RelayMessage does not fit here.
+		if( HasBindObject() )
+		{
+			if( needPause )
+				Main.Resume();
+			mountPoint.bindOjbect.SendMessage( "OnDragEnd" );
+			maskCollider.enabled = true;
+			BeginnersGuideLogic.ProcessEvent( EmGuideEvent.DragFinished, mountPointID );
+		}
+		pointerDragAnimation.Stop();
+		pointerDragAnimation.gameObject.SetActive( false );
 	}
 
 	public void OnClickAreaDrag( Vector2 delta )
 	{
-		if( mountPoint != null && dragTargetMountPoint != null )
-		{
-			if( mountPoint.bindOjbect != null )
-			{
-				mountPoint.bindOjbect.SendMessage( "OnDrag", delta );
-			}
-			else
-			{
-				Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
-			}
-		}
+		if( IsDragStep() )
+			RelayMessage( "OnDrag", delta, SendMessageOptions.RequireReceiver );
 	}
 
 	public void OnTargetMountPointRegistered()
@@ -360,6 +316,41 @@
 		mountPoint.SetSceneGuide( tmpl.finishArgument2 );
 
 		return mountPoint;
+	}
+
+	/// <summary>
+	/// A drag step has both a mount point and a drag target. Drag input is ignored on other steps.
+	/// </summary>
+	bool IsDragStep()
+	{
+		return mountPoint != null && dragTargetMountPoint != null;
+	}
+
+	/// <summary>
+	/// Tells whether the mount point has an object to receive input. A mount point without one
+	/// logs an error; having no mount point at all is not an error.
+	/// </summary>
+	bool HasBindObject()
+	{
+		if( mountPoint == null )
+			return false;
+		if( mountPoint.bindOjbect != null )
+			return true;
+
+		Debug.LogError( string.Format( "moutpoint id = {0}'s bindObject is null", mountPoint.id ) );
+		return false;
+	}
+
+	/// <summary>
+	/// Sends one input message to the bound object. Returns false if there was nothing to send to.
+	/// </summary>
+	bool RelayMessage( string message, object value, SendMessageOptions options )
+	{
+		if( !HasBindObject() )
+			return false;
+
+		mountPoint.bindOjbect.SendMessage( message, value, options );
+		return true;
 	}
 
 	Vector3 GetPathPointPos( int finishArgument2 )
